Reading the title and the related help targets of the spread results unit help item does far more work than the answer needs. Every read of the title looks up both descriptions and formats them again, although neither input ever varies. Every read of the related targets fills a throwaway list of the same twenty enum values before producing the real one. These getters may be read repeatedly while help is on screen, so make repeated reads cheap. The title text, the targets and their order must stay the same, and each caller must still receive its own list.

Both costly members of SpreadResultsUnitSavvyHelpItem are expression-bodied getters, so everything to the right of the arrow runs on each read. Title calls GetDescription on Target and on ElementType and passes both results to FormatWith. Target and ElementType are themselves getters that return fixed enum values, so the inputs are identical every time. GetDescription on an enum is probably an attribute lookup through reflection, which would make it the dearest part of the getter, but even without that the formatted string is a fresh allocation of text we already had.

RelatedHelpTargets is wasteful in a different way. It builds a List of SavvyHelpTarget with a collection initializer, which adds the values one at a time to a list that starts without a capacity and has to grow as it fills. That list exists only to be fed to Select, whose result goes through ToList into a second list. With twenty targets, one read pays for the intermediate list and its successive backing arrays, the Select iterator and the final list, on top of the twenty wrappers the caller actually wants. Only the final list and the wrappers are of any use once the getter returns.

The obvious shortcut is to build the List of RelatedSavvyHelpTarget once and return it each time. I reject that because the property hands out a mutable List, and today every read gives a new list with new wrappers. If a caller sorts it, removes an entry or changes state on a wrapper, sharing would leak that into the next read. What is safe to share is the sequence of enum values, so that becomes a private static array, RelatedTargets, and the getter makes one list sized from RelatedTargets.Length and adds a new wrapper per entry. With the LINQ chain gone, the System.Linq import has no purpose left and goes too.

For Title the result is an immutable string, so keeping it is harmless. I keep it in an instance field filled on first read, not in a static initializer. A static would also help if items are created afresh for each lookup, but it would move the description lookup into type initialization, where a failure surfaces as a different exception and away from the read that caused it. The lazy field leaves the lookup where it is now. Its limit is that it only pays off when the same instance is read more than once, which is probably the case for an item that a view binds to.

Take concrete values. If the two descriptions are "Unit" and "Column", the present getter returns "Unit Column:" and does two lookups and one format on every read; the new one returns the same text, does that work on the first read and returns the stored string on the second. For the related targets, two reads today give two separate lists of twenty, each starting with SpreadResultsLineNumber and ending with SpreadResultsWindow. The new getter gives the same two separate lists, without the intermediate one.

A few edges deserve thought. Two threads reading Title for the first time together may both format it, but they arrive at equal strings and a reference assignment is atomic, so no lock is needed. The assumption that does need checking is that GetDescription gives a stable answer for the life of an instance; if descriptions followed a language switched at run time, the kept title would go stale. The format "{0} {1}:" only joins two strings, so culture does not enter there. The header comment says the getters are recomputed on every access, which stops being true for the title, so it has to be reworded.

A test should pin Title to the two descriptions joined in that form and check that a second read equals the first. For RelatedHelpTargets it should assert the full order of the twenty targets, then clear the list from one read and confirm that the next read still has all of them. That last check guards the property most likely to be broken by someone later tempted to cache the whole list.

@@ -1,10 +1,10 @@
 /*
  * Supplies the help entry for the unit column of the spread results grid. It draws its body from
  * SpreadResultsSavvyDescriptions.Unit and reports a fixed target, the GridColumn element type and
- * the SpreadResults area through read-only getters that are recomputed on every access.
+ * the SpreadResults area through read-only getters. The title is built once per instance, while
+ * the related targets are wrapped in a fresh list on every access.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -14,21 +14,24 @@
 {
     public class SpreadResultsUnitSavvyHelpItem : ISavvyHelpItem
     {
+        private string _title;
+
         public string Content => SpreadResultsSavvyDescriptions.Unit;
         public SavvyHelpTarget Target => SavvyHelpTarget.SpreadResultsUnit;
         public SavvyHelpElementType ElementType => SavvyHelpElementType.GridColumn;
         public SavvyHelpArea Area => SavvyHelpArea.SpreadResults;
         /// <summary>
-        /// Descriptions D and E for the target and the element type produce "D E:".
+        /// Descriptions D and E for the target and the element type produce "D E:". The text is
+        /// built on the first read and kept, since neither input changes.
         /// </summary>
-        public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
+        public string Title => _title
+            ?? (_title = "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription()));
 
         /// <summary>
         /// Twenty related targets, the same columns the tax-amount item links to except that Unit
-        /// is dropped here and TaxAmount is included, with the window last. Each enum value is
-        /// wrapped in a new RelatedSavvyHelpTarget on every read.
+        /// is dropped here and TaxAmount is included, with the window last.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        private static readonly SavvyHelpTarget[] RelatedTargets =
         {
             SavvyHelpTarget.SpreadResultsLineNumber,
             SavvyHelpTarget.SpreadResultsItemNumber,
@@ -50,7 +53,25 @@
             SavvyHelpTarget.SpreadResultsTaxAmount,
             SavvyHelpTarget.SpreadResultsEffectiveMarkup,
             SavvyHelpTarget.SpreadResultsWindow,
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
+
+        /// <summary>
+        /// Each entry of RelatedTargets, in order, wrapped in a new RelatedSavvyHelpTarget. Every
+        /// read returns its own list, so a caller may change what it gets.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets
+        {
+            get
+            {
+                var related = new List<RelatedSavvyHelpTarget>(RelatedTargets.Length);
+                foreach (var target in RelatedTargets)
+                {
+                    related.Add(new RelatedSavvyHelpTarget(target));
+                }
+
+                return related;
+            }
+        }
 
         /// <summary>
         /// This is the same help page as the other spread-results column items shown here, so all
